Reading tasks back always yields every stored step, switched off or not, and for every target. Code that only wants the steps that will actually run, or only those that touch files (or folders), has to load each row and then throw most of them away itself, repeating the rule for which target types overlap. I want the task reader to optionally pass over disabled steps and steps whose target does not overlap a chosen target. I also want an easy way to ask a loaded task whether it applies to a given target. With no filter set, reading must behave exactly as it does now.

Today `QueryRecords` runs the fixed `TaskTable.sSQLSELECT` against the shared connection and keeps the reader. The comment beside it says all tasks are assumed "for now". `ReadRecord` then moves one row per call. It fills `TaskID`, `TaskOrder`, `TaskType`, `TargetType` and `IsEnabled` by name through schema entries 1 to 5, returns true for each row and returns false when the reader runs out. Every stored row comes back, whether its enabled column is 1 or not and whatever target it names.

That leaves a gap for anything that wants the steps that apply to the current job. A disabled step still comes back. A step that targets only folders still comes back when the job renames only files. Each such caller has to repeat two pieces of domain knowledge that belong with the record. The first is that only 1 means enabled, which `ReadRecord` already decides. The second is how `TargetTypes` values relate to each other. `FileAndFolder` covers both single targets, and `File` and `Folder` do not overlap.

I could change the SQL, but the select text lives in `TaskTable`, which I should not redefine here. The `Save` path also relies on that same select to fill its table. A second, filtered query would need a WHERE clause built against column and table names that sit outside this class. Filtering while reading stays inside the code that already decodes those columns. It also means `QueryRecords` and its comment about fetching everything remain true. I only add a note there that the filters apply later, in `ReadRecord`.

So the class gets two settable options, kept as private members in the same style as the rest. `OnlyEnabled` is a plain bool and defaults to false. `TargetFilter` is a nullable `TargetTypes` and defaults to null, which means no target filtering. With both at their defaults, every row passes and `ReadRecord` returns exactly what it returns today, so existing loops are untouched.

The overlap rule goes in one static helper, `Covers(taskTarget, target)`. Equal values always match. `FileAndFolder` on either side matches `File` or `Folder`. Everything else does not match, including `File` against `Folder`. A public `AppliesTo(target)` applies the same rule to the record's current `TargetType`, so callers holding a loaded task can ask the question without re-deriving it. Unknown integers cast into `TargetTypes` only match themselves. That fits how `ReadRecord` already lets out-of-range values load without a check.

`ReadRecord` turns its `if (dr.Read())` into a `while (dr.Read())` loop. That way a rejected row does not end the call. The reader simply moves on to the next row within the same call, and the contract "call until false" still holds. The loop ends with the same `return false` when the reader is exhausted.

One detail matters here. Today, when `ReadRecord` returns false, the members still hold the last row that was returned. If I assigned all five members before testing the filters, a skipped trailing row would leave its values behind in `TaskID`, `TargetType` and the rest, even though the caller never saw it. To avoid that, I read the target and enabled columns into locals first. I test the filters against the locals and `continue` on a mismatch. Only a row that passes is copied into the members. The comparison `== 1` for the enabled flag stays word for word, along with its comment. The comment above the loop gets a sentence saying that rejected rows are passed over inside the call.

Column order inside the loop changes only in which `GetOrdinal` lookup happens first. Each lookup is still by name through the same schema entries, so the result does not depend on order. The comment tying `ReadRecord` to `Save` through entries 1 to 5 stays true. `Save` itself does not change, because the filters only affect reading. `NewRecord` is not touched by reading today and still is not.

Here is an example with three rows in order. Row one is ID 1, `File`, enabled. Row two is ID 2, `Folder`, enabled. Row three is ID 3, `FileAndFolder`, stored enabled value 0. Today three calls return true with IDs 1, 2 and 3, and the fourth returns false. With `TargetFilter` set to `File` and `OnlyEnabled` false, the first call gives ID 1. The second call skips ID 2, because `Folder` does not cover `File`, and returns ID 3. The third call returns false, and the members still describe ID 3. If `OnlyEnabled` is also true, the second call skips both ID 2 and ID 3 and returns false, and the members still hold ID 1.

A filter of `FileAndFolder` keeps all three of those rows, since each single target overlaps it. That is what a job that renames both kinds of entry needs.

Tests should cover these cases. With default settings, every row comes back unchanged. `OnlyEnabled` drops rows whose stored flag is 0 or any value other than 1. Each `Covers` pairing holds, including `File` against `Folder` being false and equal unknown values being true. A skipped final row does not overwrite the members left by the last returned row. A test should also check that the filters can change between `QueryRecords` calls without reopening anything else.

@@ -25,6 +25,9 @@
         string _strDescription;
 
         SQLiteDataReader dr = null;
+
+        bool _OnlyEnabled;
+        TargetTypes? _TargetFilter = null;
 
         #endregion
 
@@ -145,6 +148,24 @@
             set { _strDescription = value; }
         
         }
+
+        /// <summary>
+        /// Indicates whether ReadRecord passes over tasks that are switched off
+        /// </summary>
+        public bool OnlyEnabled
+        {
+            get { return _OnlyEnabled; }
+            set { _OnlyEnabled = value; }
+        }
+
+        /// <summary>
+        /// Target the read tasks must apply to; null reads every target
+        /// </summary>
+        public TargetTypes? TargetFilter
+        {
+            get { return _TargetFilter; }
+            set { _TargetFilter = value; }
+        }
         #endregion
 
         #region BMethods
@@ -164,6 +185,7 @@
 
         /// <summary>
         /// Get all records into the data reader
+        /// (OnlyEnabled and TargetFilter are applied later, by ReadRecord)
         /// </summary>
         public void QueryRecords()
         {
@@ -196,11 +218,27 @@
         {
             int iOrdinal = 0;
             // Read advances one row per call, so callers loop until this returns false;
-            // QueryRecords must run first or the reader is null.
-            if (dr.Read())
+            // QueryRecords must run first or the reader is null. Rows rejected by OnlyEnabled
+            // or TargetFilter are passed over inside the same call.
+            while (dr.Read())
             {
                 // Columns are looked up by name through schema entries 1 to 5; Save writes the
                 // same five, so both must change together.
+                // Target and enabled state are read first so a skipped row leaves the members
+                // as they were.
+                iOrdinal = dr.GetOrdinal(TaskTable.sSQLTASKSCHEMA[4]);
+                TargetTypes rowTarget = (TargetTypes)dr.GetInt32(iOrdinal);
+
+                iOrdinal = dr.GetOrdinal(TaskTable.sSQLTASKSCHEMA[5]);
+                // Only the stored value 1 counts as enabled; any other integer reads as off.
+                bool rowEnabled = (dr.GetInt32(iOrdinal) == 1);
+
+                if (OnlyEnabled && !rowEnabled)
+                    continue;
+
+                if (TargetFilter.HasValue && !Covers(rowTarget, TargetFilter.Value))
+                    continue;
+
                 iOrdinal = dr.GetOrdinal(TaskTable.sSQLTASKSCHEMA[1]);
                 TaskID = (int)dr.GetInt32(iOrdinal);
 
@@ -212,12 +250,8 @@
                 // still loads as an unnamed member.
                 TaskType = (TaskTypes)dr.GetInt32(iOrdinal);
 
-                iOrdinal = dr.GetOrdinal(TaskTable.sSQLTASKSCHEMA[4]);
-                TargetType = (TargetTypes)dr.GetInt32(iOrdinal);
-
-                iOrdinal = dr.GetOrdinal(TaskTable.sSQLTASKSCHEMA[5]); 
-                // Only the stored value 1 counts as enabled; any other integer reads as off.
-                IsEnabled = (dr.GetInt32(iOrdinal) == 1);
+                TargetType = rowTarget;
+                IsEnabled = rowEnabled;
 
                 return true;
             }
@@ -285,6 +319,35 @@
         }
 
         /// <summary>
+        /// Indicates whether this task's target overlaps the given target
+        /// </summary>
+        /// <returns></returns>
+        public bool AppliesTo(TargetTypes target)
+        {
+            return Covers(TargetType, target);
+        }
+
+        /// <summary>
+        /// Indicates whether a task target overlaps the given target
+        /// </summary>
+        /// <returns></returns>
+        static bool Covers(TargetTypes taskTarget, TargetTypes target)
+        {
+            if (taskTarget == target)
+                return true;
+
+            // FileAndFolder overlaps each of the two single targets, in either direction;
+            // File and Folder never overlap each other.
+            if (taskTarget == TargetTypes.FileAndFolder)
+                return target == TargetTypes.File || target == TargetTypes.Folder;
+
+            if (target == TargetTypes.FileAndFolder)
+                return taskTarget == TargetTypes.File || taskTarget == TargetTypes.Folder;
+
+            return false;
+        }
+
+        /// <summary>
         /// Close the data reader
         /// </summary>
         /// <returns></returns>
